When a shield breaks on its third counted hit, it resets its charges to three before fading out. For the remaining second it keeps reporting three charges to the in-game UI right after its entry was removed, and it can still count hits while fading. A spent shield should stay spent.

On the third counted hit, the `hits == 0` branch in `OnTriggerEnter2D` sets `hits = 3`. It then clears the immunity flags, calls `inGameUI.PowerUpUIDestroy(name)`, triggers "Off" and schedules `Destroy(gameObject, 1f)`. The object lives for one more second, and `Update` keeps calling `inGameUI.PowerUpCharges(name, hits)` every frame while `callUI` is set. So just after its UI entry is removed, the shield reports full charges again, which probably brings the entry back or shows three charges on a shield that is gone.

The early `return` also skips `Delay = 0`, so the cooldown stays passed. A deadly object touching the fading shield is counted against the reset charges. For example, take a Metallic shield with `triggerDelay` 0.3 that breaks and then takes a physical hit half a second later. `hits` goes from 3 to 2, a particle spawns and `sr.sprite` becomes `sprites[1]` on a shield that is already off.

The simplest fix is to let `hits` stay at 0 once the shield breaks and use that as the "spent" state, rather than adding a separate flag. `Update` then reports charges only while `hits > 0`. `OnTriggerEnter2D` only enters its counting block when `hits > 0` and the cooldown has passed. Dropping the reset alone would be worse than today. A further counted hit would take `hits` to -1 and index `sprites[-2]`, so the guard in the trigger is required, not optional.

With the change, the Metallic example leaves `hits` at 0. `PowerUpCharges` is never called again after `PowerUpUIDestroy`, and the later hit is ignored entirely: no particle and no sprite change. Normal hits before the break behave as before. With 3 charges a counted hit still goes to 2 and shows `sprites[1]`. The expiry path in `Update` is left alone. A test should break a shield with three counted hits and then check two things: the UI receives no further charge updates, and another deadly collision spawns no particle and changes no sprite.

@@ -65,7 +65,8 @@
 
         Delay += Time.deltaTime;
 
-        if (callUI)
+        // A broken shield has no charges left to report while it fades out.
+        if (callUI && hits > 0)
         {
             inGameUI.PowerUpCharges(name, hits);
         }
@@ -90,8 +91,8 @@
         ObjectStats os = col.gameObject.GetComponent<ObjectStats>();
 
         // Once the cooldown has passed, any collider entering resets Delay at the end, not only
-        // deadly ones.
-        if (Delay > triggerDelay)
+        // deadly ones. A broken shield (no hits left) ignores everything while it fades out.
+        if (hits > 0 && Delay > triggerDelay)
         {
             if (col.gameObject.tag == "DeadlyObj")
             {
@@ -113,7 +114,6 @@
 
                 if (hits == 0)
                 {
-                    hits = 3;
                     switch (shieldType)
                     {
                         case (ShieldType.DeathImmune) :
